The ShowProgress helpers that take a caption or a message code cannot tell the progress window which window it belongs to. A dialog that starts a long operation through them gets a progress window with no stated owner, so it can end up behind that dialog. We want callers to be able to pass an owner window, optionally, to every one of these helpers: plain, marquee and with a counter maximum, by caption or by message code. Calls that pass no owner must keep compiling and behave exactly as they do now.

The captioned ShowProgress takes a caption, a reset flag and a showCancel flag, and it opens the window with Progress.Show(caption, reset). Nothing in that signature lets the caller say which window the progress window belongs to. A dialog that calls it has an obvious candidate, namely itself, but it has no way to hand that over.

The same gap repeats in the five helpers built on top of it. ShowProgressByMlCode, ShowProgressMargue and ShowProgressWithInit each call ShowProgress directly, while ShowProgressByMlCodeMargue and ShowProgressWithInitByMlCode reach it through the marquee and counter helpers. Because every route ends in the same two-argument Progress.Show call, none of the six can name an owner.

This matters for Windows Forms because an owned window stays above its owner. Without an owner, the progress window and the dialog are independent, and a click on the dialog can bring it in front of the progress window. When the cancel button was requested through showCancel, that button is then covered as well, and it is the one thing the user may need during a long run.

The natural type for the owner is IWin32Window, since any Form or Control implements it and a host application's main window can be wrapped in it. The progress window should already accept such a value as a third argument after the title and the reset flag, so I can rely on a three-argument Progress.Show. What it does with that value internally is outside this change and still has to be checked once on screen.

I add the owner as a last, optional parameter named parentWinHandle, with null as its default, on all six helpers. I considered separate overloads, but that would double six methods which already differ only in small ways, and every later change would have to be made twice. An optional parameter keeps one body per helper. All of these helpers carry the Conditional attribute, and C# does not allow a delegate to be created from such a method, so a longer parameter list cannot break a method group conversion either.

Existing source calls bind as before. One caller in the program passes a component display name, true and false to ShowProgress, and those three arguments still fill caption, reset and showCancel. The owner parameter then takes null. Callers do have to be recompiled, because the compiled signature changes, but that is normal for projects that are built together.

Inside ShowProgress I branch on null instead of always calling the three-argument form. Passing null through would probably work, but I cannot assume that the two forms of Progress.Show treat a missing owner identically. The short form may well pick a default window of its own. Keeping Progress.Show(caption, reset) for the null case guarantees that a call without an owner takes exactly the path it takes today.

Take a dialog that calls ShowProgress("Export", true, true). Under the present lines this becomes Progress.Show("Export", true), followed by Progress.ShowCancelButton(), and the dialog is never mentioned. Under the new lines the same three arguments lead to the same two calls. If the dialog passes itself as the fourth argument, the first call becomes Progress.Show("Export", true, dialog), and the cancel button is shown afterwards as before.

A longer route shows why every layer has to forward the value. Suppose a form calls ShowProgressWithInitByMlCode with a message code, 200, true, false and itself. The code is resolved through Localization.GetString, ShowProgressWithInit receives the text together with the form, ShowProgress opens the window with that form as owner, and Progress.ProgressInit(200) then sets the maximum. Today the same form can pass only the first four values, and the window opens through the two-argument call.

An already open window needs no extra handling. ShowProgress checks Progress.IsShown and calls Hide before it opens the window again, and the comment there gives the new caption and reset flag as the reason. The owner benefits from the same order: a window opened earlier for another dialog is closed first, and the next one is opened with the new owner. I extend that comment so that it mentions the owner too.

An unusable owner, for example a form that is already disposed, may make Progress.Show throw. The catch in ShowProgress then swallows the exception, as it does for any other failure to open the window, and the operation continues without a visible progress window. I considered retrying without the owner, but that would hide a mistake in the caller and make it unclear which window the user ends up with. The existing policy of failing quietly is enough here.

Threading deserves a look as well. If the progress window runs on a thread of its own, an owner from the caller's thread can raise cross-thread concerns when its handle is read. That depends on how Progress creates its form, so it should be checked with a real dialog before callers start to use the new argument widely. Callers that leave the owner out are not affected.

The marquee and counter helpers keep their order of work. ShowProgressMargue still calls Progress.ProgressMargue() after ShowProgress, and ShowProgressWithInit still calls Progress.ProgressInit(maximumValue) after it. Only the call to ShowProgress gains an argument. Since the parameter now appears on six methods, I document it on each of them, and I describe the other parameters beside it so that the documentation is not left half complete.

A test should pin down two things, provided that Progress can be observed or replaced. Without an owner, each of the six helpers must lead to the two-argument Progress.Show with the same caption and reset value as now. With an owner, each must lead to the three-argument form with exactly that object, including the two message code helpers that pass through an intermediate method, because a forgotten argument there would compile without a warning. A manual check from a modal dialog should confirm that the progress window stays in front of it.

@@ -202,20 +202,38 @@
     /// <summary>
     /// Отображает окно Progress и выводит заданный прогресс.
     /// </summary>
-    [Conditional("DESKTOP")]
-    public static void ShowProgress(string caption, bool reset, bool showCancel = false)
+    /// <param name="caption">Caption of the progress window.</param>
+    /// <param name="reset">Reset flag handed on to the progress window.</param>
+    /// <param name="showCancel">True to show the cancel button.</param>
+    /// <param name="parentWinHandle">
+    /// Window that owns the progress window, for example the dialog that starts the operation.
+    /// Null opens the progress window without naming an owner.
+    /// </param>
+    [Conditional("DESKTOP")]
+    public static void ShowProgress(string caption, bool reset, bool showCancel = false,
+        IWin32Window parentWinHandle = null)
     {
         try
         {
             AllowProgressChange = true;
             if (Progress.IsShown)
             {
-                // Closes the current window so the following Show applies the new caption and
-                // reset flag.
+                // Closes the current window so the following Show applies the new caption, reset
+                // flag and owner.
                 Hide();
             }
 
-            Progress.Show(caption, reset);
+            // Without an owner the two-argument Show is used, so the progress window itself
+            // decides how to open.
+            if (parentWinHandle == null)
+            {
+                Progress.Show(caption, reset);
+            }
+            else
+            {
+                Progress.Show(caption, reset, parentWinHandle);
+            }
+
             if (showCancel)
             {
                 Progress.ShowCancelButton();
@@ -245,26 +263,42 @@
         }
     }
 
-    [Conditional("DESKTOP")]
-    public static void ShowProgressByMlCode(string mlCode, bool reset, bool showCancel = false)
+    /// <summary>
+    /// Shows the progress window with the caption looked up from a message code.
+    /// </summary>
+    /// <param name="mlCode">Message code of the caption.</param>
+    /// <param name="reset">Reset flag handed on to the progress window.</param>
+    /// <param name="showCancel">True to show the cancel button.</param>
+    /// <param name="parentWinHandle">Window that owns the progress window, or null.</param>
+    [Conditional("DESKTOP")]
+    public static void ShowProgressByMlCode(string mlCode, bool reset, bool showCancel = false,
+        IWin32Window parentWinHandle = null)
     {
         try
         {
             AllowProgressChange = true;
-            ShowProgress(Localization.GetString(mlCode), reset, showCancel);
-        }
-        catch
-        {
-        }
-    }
-    
-    [Conditional("DESKTOP")]
-    public static void ShowProgressMargue(string caption, bool reset, bool showCancel = false)
+            ShowProgress(Localization.GetString(mlCode), reset, showCancel, parentWinHandle);
+        }
+        catch
+        {
+        }
+    }
+    
+    /// <summary>
+    /// Shows the progress window with the given caption and switches it to marquee mode.
+    /// </summary>
+    /// <param name="caption">Caption of the progress window.</param>
+    /// <param name="reset">Reset flag handed on to the progress window.</param>
+    /// <param name="showCancel">True to show the cancel button.</param>
+    /// <param name="parentWinHandle">Window that owns the progress window, or null.</param>
+    [Conditional("DESKTOP")]
+    public static void ShowProgressMargue(string caption, bool reset, bool showCancel = false,
+        IWin32Window parentWinHandle = null)
     {
         try
         {
             AllowProgressChange = true;
-            ShowProgress(caption, reset, showCancel);
+            ShowProgress(caption, reset, showCancel, parentWinHandle);
             // Switches to marquee mode after the window is shown; this call skips the
             // AllowProgressChange check the setters use.
             Progress.ProgressMargue();
@@ -275,26 +309,43 @@
         }
     }
 
-    [Conditional("DESKTOP")]
-    public static void ShowProgressByMlCodeMargue(string mlCode, bool reset, bool showCancel = false)
+    /// <summary>
+    /// Shows the progress window in marquee mode with the caption looked up from a message code.
+    /// </summary>
+    /// <param name="mlCode">Message code of the caption.</param>
+    /// <param name="reset">Reset flag handed on to the progress window.</param>
+    /// <param name="showCancel">True to show the cancel button.</param>
+    /// <param name="parentWinHandle">Window that owns the progress window, or null.</param>
+    [Conditional("DESKTOP")]
+    public static void ShowProgressByMlCodeMargue(string mlCode, bool reset, bool showCancel = false,
+        IWin32Window parentWinHandle = null)
     {
         try
         {
             AllowProgressChange = true;
-            ShowProgressMargue(Localization.GetString(mlCode), reset, showCancel);
-        }
-        catch
-        {
-        }
-    }
-
-    [Conditional("DESKTOP")]
-    public static void ShowProgressWithInit(string caption, int maximumValue, bool reset, bool showCancel = false)
+            ShowProgressMargue(Localization.GetString(mlCode), reset, showCancel, parentWinHandle);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Shows the progress window with the given caption and sets the counter maximum.
+    /// </summary>
+    /// <param name="caption">Caption of the progress window.</param>
+    /// <param name="maximumValue">Maximum value of the counter.</param>
+    /// <param name="reset">Reset flag handed on to the progress window.</param>
+    /// <param name="showCancel">True to show the cancel button.</param>
+    /// <param name="parentWinHandle">Window that owns the progress window, or null.</param>
+    [Conditional("DESKTOP")]
+    public static void ShowProgressWithInit(string caption, int maximumValue, bool reset, bool showCancel = false,
+        IWin32Window parentWinHandle = null)
     {
         try
         {
             AllowProgressChange = true;
-            ShowProgress(caption, reset, showCancel);
+            ShowProgress(caption, reset, showCancel, parentWinHandle);
             // Sets the counter maximum right after showing, so IncrementProgressCounter steps
             // toward this value.
             Progress.ProgressInit(maximumValue);
@@ -305,13 +356,23 @@
         }
     }
 
-    [Conditional("DESKTOP")]
-    public static void ShowProgressWithInitByMlCode(string mlCode, int maximumValue, bool reset, bool showCancel = false)
+    /// <summary>
+    /// Shows the progress window with the caption looked up from a message code and sets the
+    /// counter maximum.
+    /// </summary>
+    /// <param name="mlCode">Message code of the caption.</param>
+    /// <param name="maximumValue">Maximum value of the counter.</param>
+    /// <param name="reset">Reset flag handed on to the progress window.</param>
+    /// <param name="showCancel">True to show the cancel button.</param>
+    /// <param name="parentWinHandle">Window that owns the progress window, or null.</param>
+    [Conditional("DESKTOP")]
+    public static void ShowProgressWithInitByMlCode(string mlCode, int maximumValue, bool reset, bool showCancel = false,
+        IWin32Window parentWinHandle = null)
     {
         try
         {
             AllowProgressChange = true;
-            ShowProgressWithInit(Localization.GetString(mlCode), maximumValue, reset, showCancel);
+            ShowProgressWithInit(Localization.GetString(mlCode), maximumValue, reset, showCancel, parentWinHandle);
         }
         catch
         {
